The int4 bitwise operators can only complement a whole result or a single value. Clearing one set of bits from another, or setting every bit that a mask leaves out, takes a separate NOT node in front of an AND or OR, and with a list of masks that means one extra node per mask. Please let graph authors do both directly, with two inputs or any number of operands, where only the operands after the first are inverted. A mask input left unconnected should leave the result unaffected. Existing nodes must behave as they do now.

The present nodes cover the symmetric operators and their negations. The two-input AND returns A combined with B through a plain &, the two-input OR does the same with |, and the header says that the negated nodes compute the matching AND, OR or XOR and then complement that result once at the end. Nowhere in that scheme is a single operand complemented on its way into the fold.

That leaves a gap for mask work, which is the usual reason to reach for bitwise operators on packed integers. Removing flags from a value is A & ~B, and setting everything outside a mask is A | ~B. Neither is the complement of an AND, OR or XOR of the same two inputs, so no single two-input node here produces them. An author has to place a NOT in front of the AND or OR.

With a component of 12 in A and 10 in B, the present AND gives 8 and the present OR gives 14. What the author wants when clearing is 4, since 12 is 1100 in binary, 10 is 1010, and only the bit worth 4 is in the first and not in the second. Feeding B through a NOT first does reach 4, at the price of another node and another connection.

For lists the cost grows. Taking 15 and clearing 1 and 4 from it needs either a NOT on each mask, or an OR of the masks followed by a NOT and then an AND. Both are correct, and both hide a simple intent. I want one node that starts from the first operand and clears each later one: 15 becomes 14 after the 1 is cleared, and 10 after the 4 is cleared.

I settle on two operators, ANDNOT and ORNOT, each in a two-input and a list form. The header states that each binary operator has both a two-input node and a list node, so offering only the pair version would make that sentence false for the new operators. It would also leave out the case where the extra NOT nodes pile up most.

The alternative I consider is an invert switch or a mask input on the existing AND and OR nodes. I reject it because those nodes carry overload names such as Core.Operators.MultiAND and Core.Operators.MultiOR, which are probably shared with the same operators for other vector types. An extra input on the int4 member alone would probably make it mismatch its group. Separate nodes with their own overload names leave the existing shapes alone, and a program that already builds an XOR_Multi_Int4 in its arithmetic tests keeps the same type to work with.

Operand order becomes meaningful, which is new for this family. AND, OR and XOR give the same value if their inputs are swapped, while A & ~B does not: 12 and 10 give 4, but 10 and 12 give 2. The rule therefore has to be fixed and written down. The first operand is taken as it is and every later one is complemented before it is combined, and the header comment needs a sentence saying so, because its description of complementing once at the end does not cover these nodes.

Unconnected inputs need more thought than the arithmetic does. The comment above the OR node says that operators declaring no defaults take the type's default value, which for int4 is zero in every component. For ANDNOT that suits B well, since the complement of zero is all bits set and the AND then leaves A as it is. For A it would be poor, because zero on the left always yields zero, so I give A a default of all bits set. With only B connected the node then acts as a NOT of B.

ORNOT is the mirror image. Zero is right for A, because an OR with zero just passes the complement of B through. Zero is wrong for B, because its complement sets every bit and drowns out A. With 12 in A and nothing in B, that would give -1 whatever A held. A default of all bits set on B makes its complement zero, so 12 stays 12.

The list forms have one default for all positions, since the convention in use is a single static property named after the list. In ANDNOT I declare none: a later operand left open is zero and clears nothing, and an open first operand gives zero, which reads naturally as nothing to clear from. In ORNOT I declare all bits set so that a later open operand contributes nothing. The consequence is that an open first operand gives all bits set there. I accept that and state it in the comment, because the masks are the positions most often left open while a list grows.

An empty list has no first operand to start from, so it needs its own answer. I return zero for both list forms, as a value with nothing set. This follows the reading that the first operand is the base value and the rest only modify it. These are not negated nodes, so an all-bits-set answer would be hard to justify. A list with a single operand returns that operand untouched, because complementing only begins at index 1.

Folding one operand at a time keeps the evaluation order plain: index 0 is read first, then each later index once. I could instead gather the later operands first, with an OR for ANDNOT or an AND for ORNOT, and complement them once, and the value would be equal, but the direct form matches the fold the header describes and shows the per-operand complement where it happens. In the two-input nodes C# evaluates the left side first, so A is still read before B.

Tests should pin the asymmetry first: 12 and 10 give 4 for ANDNOT and -3 for ORNOT, and swapping the ANDNOT inputs gives 2. For lists, 15, 1 and 4 give 10 with ANDNOT, and 8, -2 and -5 give 13 with ORNOT, since the complements of the last two are 1 and 4. Using different values in the four components would also show that each is handled on its own.

The defaults deserve their own cases, because a mistake there does not show while everything is connected. I would check each two-input node with only A connected and expect A back, then with only B connected and expect the complement of B. For each list I would cover no operands, one operand, and an open last operand. It still has to be checked that the new overload names need no registration elsewhere; the attributes follow the same pattern as the neighbouring nodes, so probably nothing more is required.

@@ -3,7 +3,9 @@
  * XNOR, to int4 vectors, treating each of the four int components on its own. Each binary operator
  * has a two-input node that reads A and then B, and a list node that folds its operands in index
  * order. NOT has only a single-input form. The negated nodes first compute the matching AND, OR or
- * XOR and then complement that result once at the end.
+ * XOR and then complement that result once at the end. ANDNOT and ORNOT, which also have both forms,
+ * instead complement each operand after the first before combining it, so their operand order
+ * matters.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -39,6 +41,29 @@
 		return A.Evaluate(context) & B.Evaluate(context);
 	}
 }
+/// <summary>
+/// Clears in A every bit that is set in B; for example, components 12 and 10 give 4.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("AND NOT", true)]
+[NodeOverload("Core.Operators.ANDNOT")]
+public class ANDNOT_Int4 : ValueFunctionNode<ExecutionContext, int4>
+{
+	public ValueArgument<int4> A;
+
+	public ValueArgument<int4> B;
+
+	/// <summary>
+	/// With A unconnected the node acts as NOT of B. B needs no default of its own, because zero
+	/// clears nothing.
+	/// </summary>
+	public static int4 ADefault => ~int4.Zero;
+
+	protected override int4 Compute(ExecutionContext context)
+	{
+		return A.Evaluate(context) & ~B.Evaluate(context);
+	}
+}
 [NodeCategory("Operators/Boolean")]
 [NodeName("AND", false)]
 [NodeOverload("Core.Operators.MultiAND")]
@@ -75,6 +100,36 @@
 	}
 }
 /// <summary>
+/// Clears in the first operand every bit that is set in any later one; for example, components 15, 1
+/// and 4 give 10. An unconnected later operand is zero and clears nothing.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("AND NOT", false)]
+[NodeOverload("Core.Operators.MultiANDNOT")]
+public class ANDNOT_Multi_Int4 : ValueFunctionNode<ExecutionContext, int4>
+{
+	public readonly ValueArgumentList<int4> Operands;
+
+	public ANDNOT_Multi_Int4()
+	{
+		Operands = new ValueArgumentList<int4>();
+	}
+
+	protected override int4 Compute(ExecutionContext context)
+	{
+		if (Operands.Count == 0)
+		{
+			return int4.Zero;
+		}
+		int4 result = Operands.ReadValue(0, context);
+		for (int i = 1; i < Operands.Count; i++)
+		{
+			result &= ~Operands.ReadValue(i, context);
+		}
+		return result;
+	}
+}
+/// <summary>
 /// OR, XOR, NOR and XNOR declare no defaults, so unconnected inputs take the type's default value.
 /// </summary>
 [NodeCategory("Operators/Boolean")]
@@ -91,6 +146,28 @@
 		return A.Evaluate(context) | B.Evaluate(context);
 	}
 }
+/// <summary>
+/// Sets in A every bit that is not set in B; for example, components 12 and 10 give -3.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("OR NOT", true)]
+[NodeOverload("Core.Operators.ORNOT")]
+public class ORNOT_Int4 : ValueFunctionNode<ExecutionContext, int4>
+{
+	public ValueArgument<int4> A;
+
+	public ValueArgument<int4> B;
+
+	/// <summary>
+	/// The complement of all bits set is zero, so an unconnected B leaves A unchanged.
+	/// </summary>
+	public static int4 BDefault => ~int4.Zero;
+
+	protected override int4 Compute(ExecutionContext context)
+	{
+		return A.Evaluate(context) | ~B.Evaluate(context);
+	}
+}
 [NodeCategory("Operators/Boolean")]
 [NodeName("OR", false)]
 [NodeOverload("Core.Operators.MultiOR")]
@@ -115,6 +192,42 @@
 		for (int i = 1; i < Operands.Count; i++)
 		{
 			result |= Operands.ReadValue(i, context);
+		}
+		return result;
+	}
+}
+/// <summary>
+/// Sets in the first operand every bit that any later one leaves unset; for example, components 8, -2
+/// and -5 give 13.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("OR NOT", false)]
+[NodeOverload("Core.Operators.MultiORNOT")]
+public class ORNOT_Multi_Int4 : ValueFunctionNode<ExecutionContext, int4>
+{
+	public readonly ValueArgumentList<int4> Operands;
+
+	/// <summary>
+	/// An unconnected later operand sets nothing. The default is shared by the whole list, so an
+	/// unconnected first operand gives all bits set.
+	/// </summary>
+	public static int4 OperandsDefault => ~int4.Zero;
+
+	public ORNOT_Multi_Int4()
+	{
+		Operands = new ValueArgumentList<int4>();
+	}
+
+	protected override int4 Compute(ExecutionContext context)
+	{
+		if (Operands.Count == 0)
+		{
+			return int4.Zero;
+		}
+		int4 result = Operands.ReadValue(0, context);
+		for (int i = 1; i < Operands.Count; i++)
+		{
+			result |= ~Operands.ReadValue(i, context);
 		}
 		return result;
 	}
